Quest selection filters and quest states share their numbers for upcoming through failed. The filters 101 and 102 have no matching state. Today every caller has to cast between the two enums by hand, and a cast of SELECT_ENDING_SOON quietly gives a quest state that does not exist. Provide a safe conversion in both directions that clearly reports when a filter has no matching state.

GP_QuestsSelect and GP_QuestState are two parallel enums. For upcoming, open, accepted, completed, expired and failed, both use the same values, 1 to 6. GP_QuestsSelect also carries SELECT_COMPLETED_UNCLAIMED = 101 and SELECT_ENDING_SOON = 102. Its own comment says these are selection filters only and that GP_QuestState has no matching values. Nothing in the file turns that comment into something code can check. Anyone who wants to go from a state to the filter for the same quests, or from a filter back to a state, has to write an int cast. That cast compiles for every value, including 101 and 102. It then yields an undefined GP_QuestState that fails every comparison against the named members.

I want the mapping to live next to the enums, because this is the one place that knows which values line up. Enums in C# cannot carry methods, so a small static class with extension methods is the natural fit. Callers can then write state.ToQuestsSelect() or select.TryGetQuestState(out s) without a helper class of their own. A dictionary would work too, but a switch over the six shared members is shorter and makes it obvious that the two filter-only values fall to the default branch.

The two directions differ. Every defined GP_QuestState has a filter of the same value, so ToQuestsSelect can be a plain int cast and needs no failure path. The reverse direction can fail, so it uses the bool-plus-out pattern rather than throwing. Filters are often built from UI choices where 101 and 102 are perfectly valid, and treating them as an error would be wrong. On failure the out value is set to STATE_UPCOMING only because C# requires an assignment. The bool is the answer, and a caller must not read the state when it is false. A value cast from an unknown integer, say 50, also lands in default and returns false. That is safer than the bare cast, which would pass 50 through.

Some examples. Today (GP_QuestState)(int)GP_QuestsSelect.SELECT_ACCEPTED gives STATE_ACCEPTED, and the same cast of SELECT_ENDING_SOON gives an unnamed state 102. With the new methods, TryGetQuestState on SELECT_ACCEPTED returns true with STATE_ACCEPTED. On SELECT_ENDING_SOON it returns false. STATE_EXPIRED.ToQuestsSelect() gives SELECT_EXPIRED, which is 5.

No existing member or value changes, so code that compares GooglePlayConnection.state or casts these enums keeps working as before. The comment on the filter-only values gets one more line pointing at the conversion that rejects them. A test should round-trip each of the six states through ToQuestsSelect and TryGetQuestState and get the same state back. It should also check that SELECT_COMPLETED_UNCLAIMED, SELECT_ENDING_SOON and an out-of-range cast all return false.

@@ -52,7 +52,8 @@
 	SELECT_EXPIRED = 5,
 	SELECT_FAILED = 6,
 	/// <summary>
-	/// 101 and 102 are selection filters only. GP_QuestState has no matching values.
+	/// 101 and 102 are selection filters only. GP_QuestState has no matching values,
+	/// so GP_QuestsExtensions.TryGetQuestState returns false for them.
 	/// </summary>
 	SELECT_COMPLETED_UNCLAIMED = 101,
 	SELECT_ENDING_SOON = 102
@@ -65,6 +66,33 @@
 	STATE_COMPLETED = 4,
 	STATE_EXPIRED = 5,
 	STATE_FAILED = 6
+}
+
+/// <summary>
+/// Conversions between quest states and quest selection filters. SELECT_UPCOMING to SELECT_FAILED
+/// share their values with the GP_QuestState members of the same name.
+/// </summary>
+public static class GP_QuestsExtensions {
+
+	public static GP_QuestsSelect ToQuestsSelect(this GP_QuestState state) {
+		return (GP_QuestsSelect) (int) state;
+	}
+
+	public static bool TryGetQuestState(this GP_QuestsSelect select, out GP_QuestState state) {
+		switch(select) {
+		case GP_QuestsSelect.SELECT_UPCOMING:
+		case GP_QuestsSelect.SELECT_OPEN:
+		case GP_QuestsSelect.SELECT_ACCEPTED:
+		case GP_QuestsSelect.SELECT_COMPLETED:
+		case GP_QuestsSelect.SELECT_EXPIRED:
+		case GP_QuestsSelect.SELECT_FAILED:
+			state = (GP_QuestState) (int) select;
+			return true;
+		default:
+			state = GP_QuestState.STATE_UPCOMING;
+			return false;
+		}
+	}
 }
 
 public enum GP_QuestSortOrder {
